A piece can be built from an engine piece code, but there is no way to get an engine code back from a piece or a display type. The engine numbering does not match the display enum: rooks and bishops are swapped in both colours. Any board code that needs the engine code has to cast the enum, and for those four types that quietly gives the wrong piece. We need a supported conversion from display type to engine code, and a way to ask a piece for its engine code, so comparisons against engine state are reliable.

The class turns engine piece codes into display types in one direction only. `FromEngineType` is a switch from 0–12 to `ChessPieceType`, and `SetPieceType(int)` just forwards through it. Its own comment warns that the two numberings differ: engine 3 is `WhiteRook` (enum 4), engine 4 is `WhiteBishop` (enum 3), and engine 9 and 10 are swapped the same way for black. Every other value happens to line up. So the pair of numberings looks almost identical, and that is what makes the gap dangerous.

Nothing goes the other way. `GetPieceType` returns the enum, and the only tools a caller has to recover an engine code from it are a cast or a hand-written switch somewhere else. The board code builds pieces from engine arrays through `p.SetPieceType(board[i])`, and the starting layout from `GetFullBoardPiece` is a list of engine codes. Sooner or later something that holds a piece wants to compare it with an engine square or hand a code back. A cast is the obvious way to do that, and it is wrong in exactly the cases that matter for castling and promotion.

Two examples make the problem concrete. Take a piece showing `WhiteRook`. Today `(int)GetPieceType()` gives 4, and `FromEngineType(4)` reads that back as `WhiteBishop`. With the inverse mapping, `ToEngineType(ChessPieceType.WhiteRook)` gives 3, and `FromEngineType(3)` is `WhiteRook` again. The same happens with `BlackBishop`: the cast gives 9, which the engine treats as a black rook. The proper mapping gives 10, and 10 maps back to `BlackBishop`. For a king, queen, knight or pawn the cast and the mapping agree, which is why a wrong cast would pass casual testing.

The fix belongs in this class because this class already owns the mapping. I add a static `ToEngineType(ChessPieceType)` next to `FromEngineType`, written as a plain switch over every enum member. The two tables then sit side by side and can be checked against each other by eye. I also add an instance `GetEngineType()` that returns `ToEngineType(type)`, so board code can ask a piece directly without touching the enum.

I considered doing it another way: build a reverse lookup at runtime by looping over 0–12 and calling `FromEngineType`. That would guarantee the two directions agree. But it adds static initialisation and a dictionary for thirteen fixed values, and it hides the swap that the comments deliberately call out. An explicit switch matches the style of `FromEngineType` and `SetPieceType`, costs nothing, and reads as documentation of the numbering. The price is that a future change to one table has to be mirrored in the other. A round-trip test covers that.

Another option is to renumber the enum so it equals the engine codes. That would make a cast correct, but it changes the values of a public enum that other code and possibly serialized inspector data rely on. It would also break the range tests in `IsWhitePiece` and `IsBlackPiece` only if the ranges moved, which they would not. Still, renumbering is a wider and riskier change than the task asks for, so I leave the enum alone.

Error handling follows what already exists. `FromEngineType` throws a `UnityException` with "Unknown piece type " plus the value for anything outside 0–12. `ToEngineType` throws the same exception with the same text for any value that is not a defined member, such as `(ChessPieceType)13`. A C# switch on an enum falls to `default` for undefined values, so that case is covered without extra checks. `None` maps to 0, the same engine code that `FromEngineType` turns into `None`.

`GetEngineType` on a piece that has never had a type set returns 0, because `type` starts as `None`. That fits the existing comment on the field, which already says `IsWhitePiece` and `IsBlackPiece` return false for `None`. I extend that comment to say `GetEngineType` returns 0 in that state, so the default behaviour is stated in one place.

There is one subtle case in the existing `SetPieceType(ChessPieceType)`. A value outside its switch leaves the old sprite showing but still stores the type. If a caller did that with an undefined value, `GetEngineType` would then throw. I think that is the right outcome. The piece is already in an inconsistent display state, and returning some guessed code would hide it. Callers that go through the engine path cannot reach this, because `FromEngineType` throws first.

The comments need to stay true. The header comment says the class maps engine codes to display types and sprite names. It will now also map display types back, so I extend that sentence and rewrap the paragraph. The `FromEngineType` summary says engine codes are not the enum values; I add that `ToEngineType` is its inverse and that callers should use it rather than a cast. The `GetFullBoardPiece` summary lists engine codes. I note there that those values are engine codes, to be compared with `GetEngineType` and not with a cast of `GetPieceType`. That list is exactly where someone is most likely to mix the two numberings up.

Nothing existing changes behaviour. `SetPieceType` in both overloads, `GetPieceType`, `FromEngineType`, `GetFullBoardPiece`, the colour checks, positioning and the depth methods keep their bodies. The calls the board makes today, such as `SetPieceType(FullBoardPieces[i])`, `IsWhitePiece()`, `Float`, `UnFloat`, `CapturedDepth` and direct writes to `Index`, compile and behave as before. The new members are purely additive and public, so no caller has to change.

A test should pin the round trip both ways. For every engine code from 0 to 12, `ToEngineType(FromEngineType(code))` must equal the code. For every defined enum member, `FromEngineType(ToEngineType(t))` must equal `t`. It should also assert the four swapped cases by value: `WhiteRook` gives 3, `WhiteBishop` gives 4, `BlackRook` gives 9 and `BlackBishop` gives 10. Those are the values a cast gets wrong, and they are what this change is for.

Further tests: `(ChessPieceType)13` should throw `UnityException`. A piece with no type set should report 0 from `GetEngineType`. A piece set through `SetPieceType(3)` should report 3, not the 4 that a cast of `GetPieceType()` would give. Finally, every code in `GetFullBoardPiece()` should survive the round trip unchanged.

@@ -1,8 +1,9 @@
 /*
  * Shows one chess piece as a sprite on the board and maps engine piece codes to display types and
- * sprite names. A piece is first bound to its board with Init, then given a type and a square
- * index. Clicks are passed on to the board by index unless the piece is captured or bot mode is
- * on. Sprite depth puts a captured piece below resting pieces and a floated piece above both.
+ * sprite names, and display types back to engine codes. A piece is first bound to its board with
+ * Init, then given a type and a square index. Clicks are passed on to the board by index unless
+ * the piece is captured or bot mode is on. Sprite depth puts a captured piece below resting pieces
+ * and a floated piece above both.
  */
 using UnityEngine;
 using System;
@@ -19,7 +20,7 @@
 
     /// <summary>
     /// Stays None until a SetPieceType overload runs; IsWhitePiece and IsBlackPiece both return
-    /// false for None.
+    /// false for None, and GetEngineType returns 0.
     /// </summary>
     private ChessPieceType type = ChessPieceType.None;
     [HideInInspector]
@@ -72,6 +73,14 @@
     }
 
     /// <summary>
+    /// The engine code for the current type, via ToEngineType. Use this instead of casting
+    /// GetPieceType to int, which gives the wrong code for rooks and bishops. None gives 0.
+    /// </summary>
+    public int GetEngineType() {
+        return ToEngineType(type);
+    }
+
+    /// <summary>
     /// Nothing in this class calls it. Captured pieces and bot mode swallow the click, so the board
     /// only hears about live pieces in normal play.
     /// </summary>
@@ -104,7 +113,8 @@
     static  List<int> FullBoardPieces = new List<int>();
     /// <summary>
     /// Returns 32 engine codes: 16 in the 7–12 range (two each of 10, 11 and 9, one each of 7 and
-    /// 8, eight 12s), then the same pattern in 1–6.
+    /// 8, eight 12s), then the same pattern in 1–6. These are engine codes, not enum values:
+    /// compare them with GetEngineType, not with a cast of GetPieceType.
     /// </summary>
     public static List<int> GetFullBoardPiece() {
         FullBoardPieces.Clear();
@@ -157,7 +167,7 @@
     /// <summary>
     /// Engine codes are not the enum values. Engine 3 gives WhiteRook (enum 4) and engine 4 gives
     /// WhiteBishop (enum 3); the black codes 9 and 10 are swapped the same way. Codes outside 0–12
-    /// throw.
+    /// throw. ToEngineType is the inverse; use it rather than casting the enum to int.
     /// </summary>
     public static ChessPieceType FromEngineType(int type) {
         switch (type) {
@@ -178,6 +188,30 @@
         }
     }
 
+    /// <summary>
+    /// Inverse of FromEngineType: WhiteRook gives engine 3 and WhiteBishop gives engine 4, and
+    /// BlackRook and BlackBishop give 9 and 10. Every other type has the same number in both
+    /// schemes. None gives 0; values that are not enum members throw.
+    /// </summary>
+    public static int ToEngineType(ChessPieceType type) {
+        switch (type) {
+            case ChessPieceType.None: return 0;
+            case ChessPieceType.WhiteKing: return 1;
+            case ChessPieceType.WhiteQueen: return 2;
+            case ChessPieceType.WhiteRook: return 3;
+            case ChessPieceType.WhiteBishop: return 4;
+            case ChessPieceType.WhiteKnight: return 5;
+            case ChessPieceType.WhitePawn: return 6;
+            case ChessPieceType.BlackKing: return 7;
+            case ChessPieceType.BlackQueen: return 8;
+            case ChessPieceType.BlackRook: return 9;
+            case ChessPieceType.BlackBishop: return 10;
+            case ChessPieceType.BlackKnight: return 11;
+            case ChessPieceType.BlackPawn: return 12;
+            default: throw new UnityException("Unknown piece type " + type);
+        }
+    }
+
     public bool IsWhitePiece() {
         // Relies on enum order: white types are 1–6 and black types 7–12.
         return type >= ChessPieceType.WhiteKing && type <= ChessPieceType.WhitePawn;
